The qualifier tests do redundant work on every value lookup: the evaluator helper searches the row twice, and the dynamic qualifier test creates a fresh row for each path requested. Lookups should be cheap, and the dynamic test should also check verdicts as row values change.

The lookup delegate is the hot path here, because the evaluator calls it whenever a condition needs a value. In Eval it asks ContainsKey and then goes through the indexer, so every known path is hashed and searched twice. In the dynamic qualifier test the delegate is p => Row()[p], which calls Row() again for each path and uses a single entry of the result. A condition touching Inactive, Age and Name can therefore cost three whole rows for one verdict. The absolute cost is small, but it is pure waste, and it hides that the test means to judge one row.

For Eval I use TryGetValue, which answers presence and value in one search. The null for an unknown path has to survive, so the conditional stays. With "Age" the present lambda searches twice and yields 40; the new one searches once and yields 40. With a path such as "Missing", both yield null after one search. A key stored with DBNull.Value still comes back as DBNull.Value, since only absence leads to null. I declare the local on its own line inside the lambda, so nothing depends on a newer language version.

For the dynamic test I hold the row in a local and let the delegates read from it. Hoisting it also makes it cheap to alter a value and evaluate again, which a row created per lookup cannot express. That lets the test cover the OR group properly: today only the Smith match makes it hold. Jones at 40 must fail, and Jones at 60 must pass through the Age side alone.

The existing comment says the IN condition fails because Age is 40, so the row must be back at its starting values before that check; I take a fresh one there instead of undoing two assignments. Setting Age to 2 afterwards must turn the verdict true, which shows that the earlier false comes from the IN list and not from a broken join. Both existing assertions keep their expected results.

@@ -17,7 +17,11 @@
 
         static bool Eval(string format, Dictionary<string, object> row, params object[] args)
         {
-            return Qualifier.Format(format, args).Evaluate(path => row.ContainsKey(path) ? row[path] : null);
+            return Qualifier.Format(format, args).Evaluate(path =>
+            {
+                object value;
+                return row.TryGetValue(path, out value) ? value : null;
+            });
         }
 
         static Dictionary<string, object> Row()
@@ -66,9 +70,19 @@
             dq.EndGroupCondition();
             // Inactive is false, and the OR group holds because Smith contains mi; the later IN
             // condition is joined with AND, and it fails because Age 40 is neither 1 nor 2.
-            Assert.True(dq.Qualifer.Evaluate(p => Row()[p]));
+            var row = Row();
+            Assert.True(dq.Qualifer.Evaluate(p => row[p]));
+            // Jones at 40 meets neither side of the group (over 50, or containing mi); at 60 the
+            // Age side alone is enough.
+            row["Name"] = "Jones";
+            Assert.False(dq.Qualifer.Evaluate(p => row[p]));
+            row["Age"] = 60;
+            Assert.True(dq.Qualifer.Evaluate(p => row[p]));
+            row = Row();
             dq.AppendInCondition("Age", new List<int> { 1, 2 });
-            Assert.False(dq.Qualifer.Evaluate(p => Row()[p]));
+            Assert.False(dq.Qualifer.Evaluate(p => row[p]));
+            row["Age"] = 2;
+            Assert.True(dq.Qualifer.Evaluate(p => row[p]));
         }
 
         [Fact]
